Container ID validation does not judge the ID the record actually holds. A value with surrounding white space passes, yet the record goes on handing out the padded text, so the same container can appear under two different IDs. Separators also count towards the permitted 10 or 11 characters, so an ID such as "ABCU-123456" is accepted as if it were complete. A record should carry its ID without surrounding white space however it was filled, including by deserialization, and validation in either direction should reject IDs containing anything but letters and digits. Route index checks stay as they are.

The present Validate calls Trim on ContainerID twice, once for the lower bound of 10 and once for the upper bound of 11, and discards the result both times. The property itself is a bare pass-through over _ContainerID. So the text that is measured and the text that is kept are two different things whenever the value has white space at either end.

Take " ABCU1234567 " with one blank on each side. It is 13 characters long as assigned, trims to 11 for the check and passes, and the getter then still returns all 13 characters. Anything that compares or looks up by ID afterwards treats that as a different container from "ABCU1234567". I know that the import code builds its ignored-container records straight from ContainerID, so the padding travels further than this record.

The second fault is in what the length check counts. "ABCU-123456" has 11 characters, but only ten of them belong to an ID; the hyphen fills the eleventh position. Worse, "ABCU  1234" has 10 characters with two inner blanks and passes with only eight usable ones. Trim does not help, because it only touches the ends. A length rule means something only if every counted character can be part of an ID.

For the first fault I want the trimming to happen where the value enters the record, so the setter stores value.Trim(). One alternative is to have Validate write the trimmed text back, but a method that answers a yes or no question should not alter the record, and records that nobody validates would keep their padding. Trimming in the getter would hide the padding from readers while leaving it in the field, so a serializer that works on fields would still write it out.

The setter is not the only way into the field, though. The header describes this as a serializable record, and serializers that work on private fields restore _ContainerID directly without running the property. A record saved earlier with a padded ID would then come back padded, and once Validate stops trimming it would even be rejected for its blanks. A method marked OnDeserialized closes that gap by passing the restored value through the setter once the object is filled. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

I leave the field name and type alone, because data serialized by field probably depends on them. The callback stores nothing extra, so old data stays readable; the only difference is that a padded ID becomes trimmed on load. A serializer that goes through public properties gets the same result from the setter and has no need of the callback.

For the second fault the test is that the ID has 10 or 11 characters and each satisfies char.IsLetterOrDigit. I considered demanding the stricter shape of four letters followed by digits, or verifying a check digit when there are eleven characters. The present code enforces neither, and equipment with unconventional numbers may well pass through here, so either rule could turn away IDs that are legitimate today. Refusing separators and inner blanks is enough to make the length honest. Case is not touched either: a lower-case ID passes before and after, and stays lower-case.

With the new lines, " ABCU1234567 " is stored as "ABCU1234567", the getter returns those 11 characters, and the ID check passes as it does now. "ABCU-123456" keeps its hyphen in the record, since only the ends are trimmed, and the ID check fails on the fifth character. I prefer rejecting it to silently deleting the hyphen, because dropping inner characters means guessing what the sender meant. "ABCU-1234567" is 12 characters and fails on length both today and afterwards.

Null needs care in two spots. Assigning null to ContainerID is accepted today, so the setter has to keep null as null rather than call Trim on it, and the callback inherits that behaviour. Validate throws on a null ID today because it calls Trim; it will still throw, now on reading Length. I keep that on purpose, since turning it into a false result is a separate decision, and the comment has to give the right reason. The empty string fails the lower bound as before.

Validate has a toRdc parameter, but the ID check does not depend on it, so the stricter rule applies in both directions. The class that wraps this record for the inward path returns Validate(false) as its own answer, so it will start refusing IDs with separators as well. That is wanted, because an incomplete ID is no more useful coming in than going out. What should still be checked is whether any sender pads IDs with a character that Trim does not regard as white space, such as a NUL: a ten-character ID plus one NUL passes today and would now fail.

The route index condition follows the ID check and does not need to move. It still returns false when either index is below zero under its existing conditions, and it is still reached only after the ID is accepted. The comments do need attention: the header calls the scalar members plain properties and says only the ID length is checked, and the remark above the ID check explains trimming that no longer happens there.

Tests should pin down the stored value as well as the verdict: a padded ID reads back trimmed and validates, null reads back as null, and IDs of 9 and 12 letters and digits fail while 10 and 11 pass. An 11-character value with a hyphen or an inner blank should fail with toRdc both true and false. One further test should restore a record whose private field holds a padded ID and confirm that the property returns it trimmed, since that path never touches the setter on its own.

@@ -2,10 +2,12 @@
  * Serializable record for one container: its ID, route positions, location, controller
  * identification, raw telegram 17 bytes, and lists of data points, user alarms, user notes and
  * tasks. The lists are public fields created at construction, while the scalar members are plain
- * properties over private fields. The constructor sets string and enum defaults and -1 route
- * indexes. Validate then checks the ID length and, for data going to the RDC, the route indexes.
+ * properties over private fields, except that ContainerID drops surrounding white space. The
+ * constructor sets string and enum defaults and -1 route indexes. Validate then checks the length
+ * and the characters of the ID and, for data going to the RDC, the route indexes.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Valreren.Domain.TechnicalServices.UserTasksCommon;
 
@@ -15,6 +17,9 @@
     public class RdcPlusValrerenXmlFileContainerData
     {
         // Fields
+        // Holds the ID without surrounding white space: the ContainerID setter trims it, and
+        // TrimContainerIdAfterDeserialization does so for records restored field by field.
+        // Serialized data may refer to this field by name, so the name must stay.
         private string _ContainerID;
         private string _RmmPlusBTmac;
         private ContainerFromRdcStates _ContainerFromRdcState;
@@ -48,7 +53,12 @@
         public string ContainerID
         {
             get { return _ContainerID; }
-            set { _ContainerID = value; }
+            set
+            {
+                // Trimmed on the way in, so that the ID judged by Validate is the very ID that
+                // readers of this property get. Null is kept as null.
+                _ContainerID = value == null ? null : value.Trim();
+            }
         }
         public string RmmPlusBTmac
         {
@@ -124,6 +134,16 @@
         {
             get { return _Telegram17_Historic_BinaryContent; }
             set { _Telegram17_Historic_BinaryContent = value; }
+        }
+        /// <summary>
+        /// Serializers that restore the private fields directly never run the ContainerID setter,
+        /// so an ID that was saved with surrounding white space would come back with it. Passing
+        /// the restored value through the setter brings such records in line with all others.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimContainerIdAfterDeserialization(StreamingContext context)
+        {
+            ContainerID = _ContainerID;
         }
         // CTOR
         public RdcPlusValrerenXmlFileContainerData()
@@ -146,11 +166,11 @@
         }
         public bool Validate(bool toRdc)
         {
-            // The ID must be 10 or 11 characters after trimming: " ABCU1234567 " trims to 11 and
-            // passes, while the constructor's empty ID fails. A null ContainerID throws here
-            // because Trim is called on it.
-            if (ContainerID.Trim().Length < 10
-                || ContainerID.Trim().Length > 11)
+            // The ID must be 10 or 11 letters or digits. It is already trimmed when it gets here:
+            // " ABCU1234567 " is held as "ABCU1234567" and passes, while "ABCU-123456" and the
+            // constructor's empty ID fail. This applies to both directions. A null ContainerID
+            // throws here because its Length is read.
+            if (!IsWellFormedContainerId(ContainerID))
                 return false;
             // Route indexes are checked only for data going to the RDC and only when flagged as
             // used; with DefaultWalkRouteIndex 3 and CustomWalkRouteIndex -1, this returns false.
@@ -161,5 +181,22 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Checks the length and the characters of a trimmed container ID. Separators and inner
+        /// blanks are refused, because they would otherwise count towards the length and let an
+        /// incomplete ID pass. Upper and lower case are both accepted.
+        /// </summary>
+        private static bool IsWellFormedContainerId(string containerId)
+        {
+            if (containerId.Length < 10
+                || containerId.Length > 11)
+                return false;
+            foreach (char idChar in containerId)
+            {
+                if (!char.IsLetterOrDigit(idChar))
+                    return false;
+            }
+            return true;
+        }
     }
 }
